On the evaluation periods page, the combo box offers every period the service returns for the model, including those already applied to the evaluation, and the first one becomes the default even when it is already applied. It should offer only periods that can still be added, and the default should be one of them. The offer must stay right after a deletion, a retry or a return to the page. A choice that can still be added should be kept. When every period is applied, the page should say so and hide the add button. The existing empty and failed texts must stay.

The combo box is filled by ObtienePeriodos alone. That method turns each row of the service's answer into a label made of NOMBRE and LLAVE, collects the labels in listaPeriodos, and hands the whole list to comboBox.ComboBoxSource. It knows nothing about periodosAplicados, because the applied periods arrive through a second load that runs at the same time. So the offer is the complete catalog, whatever the evaluation already has.

The default has the same fault. The watermark is listaPeriodos[0], and mes and anno take the PERIODO and ANNO of Table[0]. Those two labels are what the add button reads, so a user who touches nothing asks for the first period of the catalog. Once that period is applied, the page opens on a proposal that cannot be used, and the add handler probably answers with its duplicate warning.

Take a catalog of 2023-5, 2023-6 and 2023-7 with 2023-5 already applied. Today the combo lists all three, the watermark names period 5, and mes and anno read 5 and 2023. With the new behaviour the list holds 6 and 7, the watermark names period 6, and the labels read 6 and 2023. If all three are applied, today nothing changes on screen. Afterwards the list is empty, the watermark says that every period is already applied, both labels read "No disponible" and the button is hidden.

The filtering needs both collections, so it cannot live inside either load: whichever finished first would compare against a null or half-filled partner. The natural point is OnAppearing, right after it awaits the two tasks. There both results are complete and execution is back on the UI thread, so a single method, ActualizarPeriodosDisponibles, can read the collections and set the controls directly. It runs before controles becomes visible, so the user never sees an unfiltered list flash by.

I considered dropping the applied periods from periodos itself and leaving the combo code alone. That is smaller, but periodos is the shared catalog, and a deleted period would have to be put back in its old position. Keeping the catalog whole and deriving a separate list, periodosDisponibles, makes restoring a period a matter of computing the list again.

The derived list has a consequence for comboBox_SelectionChanged. It indexes periodos with comboBox.SelectedIndex, which is right only while the labels and the catalog share positions. In the example, picking the second entry means period 7 once the list is filtered, while periodos[1] is period 6, so the wrong period would land in mes and anno without any sign. The handler therefore has to index periodosDisponibles, and its bounds check has to use that list's count. The separate null check goes away because the new field starts as an empty list.

For matching I compare year and period joined with a hyphen, such as "2023-5", which is the same form the two labels give when joined. The separator matters: without it, year 2023 with period 5 becomes "20235", and such joined digits are easier to confuse. The applied keys go into a HashSet and the catalog is filtered in its own order, so the combo keeps the order the service gave.

Recomputing the offer must not throw away what the user picked. If someone has chosen period 7 and then deletes the row for period 5, jumping back to the first entry would be an unpleasant surprise just before pressing the add button. So the method reads the current year and month from the labels first and, if that period is still on offer, uses it for the watermark and the labels. Otherwise it takes the first available one. This also means that a choice survives leaving the page and coming back, where today the load always puts the first period back into the labels.

Replacing the source while an old index is selected is risky, since the same index may point to another period. I set SelectedIndex to -1 before swapping the list, and the selection handler already ignores negative values. Watermark, mes and anno are written last, so any event raised while the source changes is overwritten. I expect the control to show the watermark once the selection is cleared, but that is worth checking on a device.

Today there are two different texts for having nothing to offer: "Sin períodos abiertos" for an empty answer and "No disponible" for a failure. Both need to survive, and an empty collection alone cannot tell them apart, because the catch may leave periodos empty or partly filled. A flag, errorPeriodos, is reset when the load starts and set in the catch. The new method shows the failure text when it is set or when either collection is missing, the empty text when the catalog has no rows, and a third text when rows exist but all are applied. In the first two cases the combo and the button now also drop whatever an earlier load had left in them.

Two other actions change the applied list without reloading the page. Deleting a row only removes it from periodosAplicados, so the offer is recomputed right after RemoveAt and the period becomes selectable again, with the add button back if it was hidden. Adding needs no call of its own, because the page reloads everything each time it appears. I also prefer it that way: moving the labels to the next period immediately after an add could let a hurried second tap add a period nobody chose.

The retry button is the other action. It currently starts the applied load and forgets it, so a failed first load followed by a good retry would leave applied periods in the combo. The handler has to await the load and then recompute. I disable the button meanwhile, since a second retry could be filling the new collection while the first one enumerates it. If a full page load has begun in the meantime, the spinner is visible and the recompute is skipped, because that load does it at its end.

If the applied load itself fails, its collection is empty or partial, and the offer is then as wide as today's or slightly narrower. I accept that, as hiding everything would block the user for a fault that the retry can fix. Nothing changes for the page that opens this one with new EvaluacionesPeriodos(info): the constructor stays as it is, and the new fields carry their own starting values.

Tests should pin down the filtered list and its order, the default when the first catalog period is applied, and index 1 giving period 7 in the example. They should also cover a deleted period returning, a chosen period surviving an unrelated deletion, and the three texts for an empty offer together with the hidden button. The calculation is tied to controls, so these cases probably need the page created under a test host, with the two collections set directly, which their public setters allow.

@@ -1,8 +1,9 @@
 /*
  * Shows the evaluation periods applied to one evaluation, lets the user add a period from the
  * model's open periods and opens the evaluation page for a chosen period. Each time the page
- * appears, two web-service loads run in parallel: one fills the shared periods catalog and the
- * combo box, the other fills the applied list shown in the grouped and sorted list view. Adding,
+ * appears, two web-service loads run in parallel: one fills the shared periods catalog, the other
+ * fills the applied list shown in the grouped and sorted list view. Once both have ended, the
+ * combo box is filled with the catalog periods that are not applied yet. Adding,
  * tapping, swiping and filtering all work on these two static collections, so adding a period
  * relies on both loads having finished. Navigation data comes in through the constructor and is
  * passed on unchanged to the pages this one opens.
@@ -65,6 +66,15 @@
         /// item, can read the current query.
         /// </summary>
         SearchBar searchBar;
+        /// <summary>
+        /// Catalog periods not applied yet, in the order shown by the combo box, so a combo index
+        /// is also an index here. Replaced by ActualizarPeriodosDisponibles.
+        /// </summary>
+        List<EvaluacionesPeriodosEvaluacionViewModel> periodosDisponibles = new List<EvaluacionesPeriodosEvaluacionViewModel>();
+        /// <summary>
+        /// True when the last catalog load failed, which an empty catalog alone does not tell.
+        /// </summary>
+        bool errorPeriodos;
 
         #region Eventos Controles
         private async void btnModelos_Clicked(object sender, EventArgs e)
@@ -111,6 +121,8 @@
                         // Removes the row only from the local observable collection, which updates
                         // the bound list view; no web-service call is made here.
                         periodosAplicados.RemoveAt(itemIndex);
+                        // The deleted period can be added again, so it goes back to the combo box.
+                        ActualizarPeriodosDisponibles();
                     }
                 }
             }
@@ -427,9 +439,9 @@
         }
 
         async Task ObtienePeriodos() {
-            // Holds the combo box labels in the same order as periodos, so a combo index is also a
-            // catalog index for comboBox_SelectionChanged.
-            List<string> listaPeriodos = new List<string>();
+            // Only loads the catalog; the combo box is filled by ActualizarPeriodosDisponibles,
+            // which also needs the applied periods.
+            errorPeriodos = false;
             try
             {
                 periodos = new ObservableCollection<EvaluacionesPeriodosEvaluacionViewModel>();
@@ -449,11 +461,6 @@
                 {
                     for (int i = 0; i < res.data.Table.Count; i++)
                     {
-                        string cb1 = res.data.Table[i].NOMBRE;
-                        string cb2 = res.data.Table[i].LLAVE;
-                        // Each label reads as name followed by the key in brackets.
-                        listaPeriodos.Add(cb1 + " (" + cb2 + ")");
-
                         periodos.Add(new EvaluacionesPeriodosEvaluacionViewModel()
                         {
                             PERIODO = res.data.Table[i].PERIODO,
@@ -471,53 +478,84 @@
                             LLAVE = res.data.Table[i].LLAVE
                         });
                     }
-                    // The first period becomes the default: its label is the watermark and its
-                    // month and year fill the labels that btnAgregar_Clicked reads.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        comboBox.Watermark = listaPeriodos[0];
-                        mes.Text = res.data.Table[0].PERIODO.ToString();
-                        anno.Text = res.data.Table[0].ANNO.ToString();
-                        comboBox.ComboBoxSource = listaPeriodos;
-                        // The add button is shown only when at least one period was returned.
-                        btnAgregar.IsVisible = true;
-                    });
+                }
+
+            }
+            catch (Exception)
+            {
+                errorPeriodos = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the catalog periods that are not applied yet. It reads both
+        /// shared collections and sets controls, so it must run on the UI thread and after the
+        /// loads have ended.
+        /// </summary>
+        private void ActualizarPeriodosDisponibles()
+        {
+            // Taken before the controls change, so the user's choice can be kept.
+            string claveActual = anno.Text + "-" + mes.Text;
+            bool sinDatos = errorPeriodos || periodos == null || periodosAplicados == null;
+            var disponibles = new List<EvaluacionesPeriodosEvaluacionViewModel>();
+            if (!sinDatos)
+            {
+                var clavesAplicadas = new HashSet<string>(
+                    periodosAplicados.Select(p => p.G087_ANNO.ToString() + "-" + p.G087_IDPERIODO.ToString()));
+                disponibles = periodos.Where(p => !clavesAplicadas.Contains(p.ANNO.ToString() + "-" + p.PERIODO.ToString())).ToList();
+            }
+
+            // The old index may point to another period in the new list, so it is cleared first.
+            comboBox.SelectedIndex = -1;
+            periodosDisponibles = disponibles;
+            comboBox.ComboBoxSource = disponibles.Select(p => EtiquetaPeriodo(p)).ToList();
+            btnAgregar.IsVisible = disponibles.Count > 0;
+
+            if (disponibles.Count > 0)
+            {
+                // Keeps the current choice if it can still be added; otherwise the first
+                // available period becomes the default.
+                var elegido = disponibles.FirstOrDefault(p => object.Equals(p.ANNO.ToString() + "-" + p.PERIODO.ToString(), claveActual)) ?? disponibles[0];
+                comboBox.Watermark = EtiquetaPeriodo(elegido);
+                mes.Text = elegido.PERIODO.ToString();
+                anno.Text = elegido.ANNO.ToString();
+            }
+            else
+            {
+                if (sinDatos)
+                {
+                    comboBox.Watermark = "No disponible";
+                }
+                else if (periodos.Count == 0)
+                {
+                    comboBox.Watermark = "Sin períodos abiertos";
                 }
                 else
                 {
-                    // With no periods, the month and year labels hold "No disponible", which no
-                    // year-month key can match, and the add button is left as it is.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        comboBox.Watermark = "Sin períodos abiertos";
-                        mes.Text = "No disponible";
-                        anno.Text = "No disponible";
-                    });
-                }
-
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    comboBox.Watermark = "No disponible";
-                    mes.Text = "No disponible";
-                    anno.Text = "No disponible";
-                });
-            }
+                    comboBox.Watermark = "Todos los períodos ya están aplicados";
+                }
+                // No year-month key can match these texts.
+                mes.Text = "No disponible";
+                anno.Text = "No disponible";
+            }
+        }
+
+        // Each label reads as name followed by the key in brackets.
+        private static string EtiquetaPeriodo(EvaluacionesPeriodosEvaluacionViewModel periodo)
+        {
+            return periodo.NOMBRE + " (" + periodo.LLAVE + ")";
         }
 
         private void comboBox_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            // Guards against the catalog not being loaded yet and against an index out of range,
-            // including -1 when nothing is selected.
-            if (periodos != null && periodos.Count > 0 && comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < periodos.Count)
+            // Guards against an index out of range, including -1 when nothing is selected.
+            if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < periodosDisponibles.Count)
             {
                 int index = comboBox.SelectedIndex;
                 // Copies the chosen period's month and year into the labels from which
                 // btnAgregar_Clicked builds its year-month key.
-                mes.Text = periodos[index].PERIODO.ToString();
-                anno.Text = periodos[index].ANNO.ToString();
+                mes.Text = periodosDisponibles[index].PERIODO.ToString();
+                anno.Text = periodosDisponibles[index].ANNO.ToString();
             }
         }
 
@@ -543,8 +581,8 @@
                 PropertyName = "G087_ANNO", Direction = Syncfusion.DataSource.ListSortDirection.Ascending
             });
 
-            // Task.Run starts both loads on the thread pool at once; each posts its own control
-            // updates to the UI thread.
+            // Task.Run starts both loads on the thread pool at once; the applied load posts its
+            // own control updates to the UI thread, the catalog load touches no control.
             var t = Task.WhenAll(new List<Task>{
                                                    Task.Run(ObtienePeriodos),
                                                    Task.Run(ObtienePeriodosAplicados) });
@@ -559,6 +597,9 @@
                     ActIndicador.IsVisible = true;
                     await t;
                 }
+                // Both collections are complete here, so the combo box can leave out the periods
+                // already applied.
+                ActualizarPeriodosDisponibles();
                 controles.IsVisible = true;
                 ActIndicador.IsVisible = false;
             }
@@ -570,11 +611,19 @@
             }
         }
 
-        private void sfReintentar_Clicked(object sender, EventArgs e)
-        {
-            // Reloads only the applied periods, without waiting and without showing the spinner;
-            // the catalog and combo box are left as they are.
-            Task.Run(ObtienePeriodosAplicados);
+        private async void sfReintentar_Clicked(object sender, EventArgs e)
+        {
+            // Reloads only the applied periods, without showing the spinner; the catalog is left
+            // as it is. The button is disabled meanwhile so two retries cannot overlap.
+            sfReintentar.IsEnabled = false;
+            await Task.Run(ObtienePeriodosAplicados);
+            sfReintentar.IsEnabled = true;
+            // With the spinner visible a full load is due or running, and OnAppearing fills the
+            // combo box when it ends.
+            if (!ActIndicador.IsVisible)
+            {
+                ActualizarPeriodosDisponibles();
+            }
         }
 
         public EvaluacionesPeriodos(InfoNavegacion info)
